The polished court gourd bowl recipe asks only for a hammer, and its text never says how the gourd is opened. Crafters should also need a held saw for this bowl, and see it cut the shell open during shaping, so the craft reads believably.

The gourd bowl takes 143 grams of gourd shell and lists a single held tool with the Hammer tag. Its first phase sets up the work with $t1, and its 40-length middle phase goes straight to shaping "the prepared material" and turning it over. Nothing in the text or the tool list accounts for cutting the shell, which is the defining step in turning a gourd into a bowl. The existing comment half admits the oddity by noting that the tool is still the hammer although the input is gourd shell.

I want a Saw entry after the hammer and a mention of it as $t2 in the middle phase. Replacing the hammer would be smaller, but it would drop a requirement the recipe has today and change what $t1 names in the opening text. A separate cutting phase is the other option, but FailPhase is 3 and the unsound outcome sits in the third phase, so a fourth phase would mean moving that too. Putting the cut at the start of the existing shaping phase keeps the durations at 25, 40 and 25 and leaves the failure point alone.

Order matters: the hammer has to stay first so that $t1 keeps its meaning, and the saw has to come second for $t2 to resolve to it. The middle phase carries two texts, and both need the same new wording, because that phase is not where the craft fails. The saw takes the same quality weight of 1 and tool duration setting as the hammer, so its quality probably counts towards the result as well; that is a visible effect alongside the stricter requirement.

For a crafter holding only a hammer, the present tool list is satisfied; with the new one it is not, until a saw is held too. With both in hand, the middle text goes from "shapes the prepared material" to cutting the shell open with the saw and then shaping it. A test should pin two tools in the order Hammer, Saw, $t2 in both middle texts, three phases, and FailPhase still at 3.

@@ -178,12 +178,14 @@
 recipe.FreeChecks = 5;
 recipe.FailPhase = 3;
 recipe.Interruptable = false;
-// In the middle phase, the second sentence is about turning the work to judge its balance. The
-// first and last phases are the same as the other general-craftwork recipes.
+// In the middle phase, the first sentence cuts the shell open with $t2 before the shaping, and the
+// last sentence is about turning the work to judge its balance. Both texts of that phase are the
+// same, because the craft can only fail in phase 3. The first and last phases are the same as the
+// other general-craftwork recipes.
 recipe.Phases = new[]
 {
 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),
+new CatalogueRecipePhase(40, "$0 cut|cuts the shell open with $t2. $0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts the shell open with $t2. $0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),
 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
 };
 // Needs 143 of gourd shell. The material name is passed as a plain string, exactly as "brass" and
@@ -192,11 +194,13 @@
 {
 new CatalogueCommodityRecipeInput(143d, "gourd shell", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("143 grams of gourd shell"), QualityWeight = 1d }
 };
-// Although the input is gourd shell, the tool is still the held hammer, so $t1 in the first phase
-// text names it.
-recipe.Tools = new[]
-{
-new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }
+// The held hammer stays first, so $t1 in the first phase text names it. The saw that opens the
+// shell comes second and is named by $t2 in the middle phase, so the order here and the phase text
+// must be kept in step.
+recipe.Tools = new[]
+{
+new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true },
+new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1d, UseToolDuration = true }
 };
 recipe.Products = new[]
 {
